A results-changed notification can carry only one change per execution of the service. A provider that changes several results at once must therefore execute the service once for each change. When a notification fails, the sender gets only false: the exception is swallowed, so nobody can tell why it failed.

Let one execution carry several notifications, delivered in order, with a failure in one not stopping the rest. Afterwards the sender should be able to read which notifications failed, and the exception where there was one. Sending a single notification must keep working and return the same result as today.

The payload of a results-changed execution is ResultsChangedServerData, and its only member is Arguments, a single ResultsChangedEventArgs. Execute reads that one value, passes it to RemoteResultsAccess.OnProviderEvent and returns the bool it gets back. A provider that has just changed three results therefore has to set Arguments three times and execute the service three times. Nothing in the payload lets it say that the three changes belong together.

The second gap is the outcome. The summary on Execute says that exceptions are swallowed and false is returned, and false is also what comes back when OnProviderEvent itself returns false. A sender that gets false cannot distinguish a refusal from an exception, and the exception object is lost. With one notification per execution the sender at least knows which one failed. With several in one execution a bare false would not even tell it that, so batching and failure reporting have to arrive together.

I want to keep Arguments exactly as it is, because it is a public settable property and existing senders probably fill it through an object initializer. The batch therefore goes beside it: AdditionalArguments is a list that starts empty, and its entries are delivered after Arguments. Turning Arguments into a list would be tidier on paper, but it would break every sender for no gain. A separate data type for batches would need another type test in Execute and would leave senders with two payloads for one job.

For the outcome, the data object itself is the natural carrier. Execute can only return a bool, since that is its signature, but the sender holds a reference to the data it passed in. I give the data a Failures list whose entries pair the notification with the exception, and the exception is null when OnProviderEvent merely returned false. One caller hands its data to ExecuteResultsChanged through Dispatcher.Invoke, which waits for completion, so the entries can be read as soon as that call returns. This depends on the service passing the same object through to the server, which is probably so but still has to be checked.

Delivery moves into a private method, NotifyAll, which has a try block inside its loop. Relying only on the try that already surrounds the branches in Execute would end the whole batch at the first exception, and the later notifications would be dropped without a trace. Catching per notification means each one gets its chance, and each failure is recorded against the right arguments. The method returns true only if no failure was recorded, so a sender that looks only at the bool still learns that something went wrong.

Take a provider that reports changes A, B and C, where OnProviderEvent throws for B and returns true for the other two. Today that takes three executions returning true, false and true, and the exception for B is gone. With the new lines, Arguments holds A and AdditionalArguments holds B and C. One execution delivers all three in that order and returns false, and Failures has exactly one entry, with B as its Arguments and the thrown exception as its Error.

Now take a sender that sets only Arguments, as senders do today. If OnProviderEvent returns true, Execute returns true and Failures is empty. If it returns false, Execute returns false as before, and Failures holds one entry with a null Error. If it throws, Execute still returns false and still lets nothing escape, but the exception is now in the entry. The bool is the same in all three cases, so an existing sender sees no difference unless it looks at the new property.

An unset Arguments needs some care. Today a null value goes straight to OnProviderEvent, and whatever that method does with null decides the result. I keep that when there are no additional notifications, because skipping the null would turn the result into an unconditional true. When AdditionalArguments has entries and Arguments is null, the sender has evidently used only the list, so the null is left out instead of being delivered as a bogus first notification.

Two smaller cases concern state. OnProviderEvent may end up in code that touches the same data object, so GetNotifications builds a new list and the loop iterates over that copy; adding to AdditionalArguments during delivery cannot invalidate the enumeration. The same data object may also be executed twice. NotifyAll collects failures in a local list and assigns it at the end, so the second run replaces the first run's failures instead of adding to them. The assigned list is read-only, since only the server has any business filling it.

The StartUpdater branch keeps its behaviour, and so does the case of an unknown data type, which falls through to the final return true. The summary on Execute does have to change, because it says that the OnProviderEvent result is returned directly, and that no longer describes a batch. The summary on the data class should also mention that one object can carry several notifications and reports failures afterwards.

Tests should pin down the order of delivery, with Arguments first and the list after it, and that a notification behind a throwing one is still delivered. They should check that a false result and an exception both produce an entry, with a null Error only for the former. They should also cover the single notification with all three outcomes, the unset Arguments with and without additional entries, and a second execution of the same object after a failed first one. The tests need a way to make OnProviderEvent fail on demand, which probably means registering a provider whose handler throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.ExternalService;
 using System.Windows.Threading;
 
@@ -66,9 +67,10 @@
         }
 
         /// <summary>
-        /// Exceptions from either branch are swallowed and false is returned. For
-        /// ResultsChangedServerData, the OnProviderEvent result is returned. Any other data type
-        /// does nothing and returns true.
+        /// For ResultsChangedServerData, every notification is delivered, and true is returned only
+        /// when OnProviderEvent returns true for each of them. The others are listed in Failures of
+        /// the data. For StartUpdater, exceptions are swallowed and false is returned. Any other
+        /// data type does nothing and returns true.
         /// </summary>
         public bool Execute(Document document, IExternalData data)
         {
@@ -76,8 +78,7 @@
             {
                 if (data is ResultsChangedServerData)
                 {
-                    ResultsChangedEventArgs args = (data as ResultsChangedServerData).Arguments;
-                    return RemoteResultsAccess.OnProviderEvent(args);
+                    return NotifyAll(data as ResultsChangedServerData);
                 }
                 else if (data is StartUpdater)
                 {
@@ -90,14 +91,78 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Delivers the notifications of the data in order. A failed notification is recorded and
+        /// does not stop the ones after it.
+        /// </summary>
+        private static bool NotifyAll(ResultsChangedServerData data)
+        {
+            List<ResultsChangedFailure> failures = new List<ResultsChangedFailure>();
+            foreach (ResultsChangedEventArgs args in data.GetNotifications())
+            {
+                try
+                {
+                    if (!RemoteResultsAccess.OnProviderEvent(args))
+                    {
+                        failures.Add(new ResultsChangedFailure { Arguments = args });
+                    }
+                }
+                catch(Exception ex)
+                {
+                    failures.Add(new ResultsChangedFailure { Arguments = args, Error = ex });
+                }
+            }
+            data.Failures = failures.AsReadOnly();
+            return failures.Count == 0;
+        }
     }
 
     /// <summary>
     /// The IExternalData for ResultsChangedServer.
-    /// Pass this object to IExternalService.Execute to notify results changed.
+    /// Pass this object to IExternalService.Execute to notify results changed. One object can carry
+    /// several notifications, and after the execution it tells which of them failed.
     /// </summary>
     public class ResultsChangedServerData : IExternalData
     {
+        public ResultsChangedServerData()
+        {
+            AdditionalArguments = new List<ResultsChangedEventArgs>();
+            Failures = new ResultsChangedFailure[0];
+        }
+
         public ResultsChangedEventArgs Arguments { get; set; }
+
+        /// <summary>
+        /// Further notifications, delivered after Arguments in list order.
+        /// </summary>
+        public IList<ResultsChangedEventArgs> AdditionalArguments { get; private set; }
+
+        /// <summary>
+        /// The notifications that failed in the last execution. Empty when all succeeded.
+        /// </summary>
+        public IList<ResultsChangedFailure> Failures { get; internal set; }
+
+        internal List<ResultsChangedEventArgs> GetNotifications()
+        {
+            List<ResultsChangedEventArgs> notifications = new List<ResultsChangedEventArgs>(AdditionalArguments);
+            // An unset Arguments is left out only when there is something else to deliver.
+            if (Arguments != null || notifications.Count == 0)
+            {
+                notifications.Insert(0, Arguments);
+            }
+            return notifications;
+        }
+    }
+
+    /// <summary>
+    /// A notification that was not delivered successfully. Error is null when OnProviderEvent
+    /// returned false without throwing.
+    /// </summary>
+    public class ResultsChangedFailure
+    {
+        public ResultsChangedEventArgs Arguments { get; internal set; }
+
+        public Exception Error { get; internal set; }
     }
 }
